When a number is followed by an electrical, frequency or pressure unit, the unit parts often miss it or read only half of it. １０ｋＨｚ, １００ｋＰａ and ５０Ω are not recognised at all, while １０ｍＡ and even １０ｍｇ are read as ten metres with a letter left over. Quantities like these can then be mistaken for reference signs. Please make the general unit parts recognise common prefixed Hz, V, A and W units, plus Pa and Ω with or without a prefix, and read milligrams whole. Each part should keep the character widths it handles today.

The unit parts are plain alternations. `unitKanji` lists counters, ratios and full-width unit letters, `unit` lists unit letters in both widths, and `certainlyUnit` lists a few words that can only be units. For electrical and frequency quantities the first two know only the bare Ｖ, Ａ, Ｗ and Ｈｚ. There is no prefixed form of any of them, and neither Ｐａ nor Ω appears in any of the three.

That gives two different failures. With `Number` followed by `unitKanji`, １０ｋＨｚ finds nothing, because ｋ is only known as the start of ｋｇ. １０ｍＡ does match, but wrongly: .NET takes the first alternative that succeeds, ｍ succeeds, and the result is １０ｍ with Ａ left behind. The same ordering trap already catches an existing entry. ｍｇ stands at the end of the mass units, after ｍ, so １０ｍｇ also comes out as １０ｍ.

I want one definition of the prefixed units rather than three hand-kept copies, so I introduce `unitPhysicalWide` and `unitPhysicalNarrow`, each a self-contained non-capturing group. That matters because these parts are concatenated into larger patterns, and a capturing group would shift the numbering for whoever joins them. Both sit directly after `Number`. Static field initialisers run in textual order, so a part declared below its user would still be null when it is concatenated; the string would silently lose those units and begin with an empty alternative, with no error raised.

Ordering is the other half of the fix. The new group goes first in each alternation, so ｍＡ is tried before ｍ, and I move ｍｇ and mg ahead of the single-letter metre. After that, １０ｍＡ gives １０ｍＡ, １０ｍｇ gives １０ｍｇ, １０ｋＨｚ gives １０ｋＨｚ, and １０ｍ still gives １０ｍ because none of the longer forms fit. The alternative would be a lookahead after ｍ that forbids a following letter, but that would refuse real text where a metre value runs straight into a Latin-letter name.

I keep the widths as they are. `unitKanji` and `certainlyUnit` have only full-width letters today, so they receive the wide group alone, while `unit` receives both. As a result 10kHz is recognised through `unit` but not through `unitKanji`, just as 10mm already is. Ω has no separate half-width form here, so a bare Ω is accepted after half-width digits everywhere. For `certainlyUnit` I put the group at the front and leave ℃ as the last alternative and the parenthesis open, since the caller closes it.

The set of prefixes is deliberately narrow. PickupSymbols also uses `unitKanji` anchored at the end of a string, so every new form can make a trailing piece of text look like a unit. I leave out ms because ordinary words such as systems end that way, and I leave out ＭＶ and ＧＷ because they double as abbreviations. Trailing ｍＡ or ｋＷ already matched through the final Ａ or Ｗ; the match now simply starts at the prefix. Text ending in Ｐａ or Ω is newly treated as ending in a unit, which is the intent.

One ambiguity remains: １０ｍＡ地点, meaning ten metres and then point A, now reads as milliamperes. The characters alone cannot settle that, and I think the electrical reading is far more common in a specification. PickupSymbols and PickupSymbolsWithBrackets both join `Number` with `unitKanji`, so they get the fuller match without being touched.

A test should check the matched text and not only success, since １０ｍＡ and １０ｍｇ succeed today with the wrong length. I would pin those two, １００ｋＰａ, ５０Ω, and 10mA and 10mg through `unit`, along with unchanged results for １０ｍ, １０ｍｍ, ３個 and ５質量％. It should also confirm that 10kHz stays unmatched by `unitKanji`, and that `certainlyUnit` compiles once a closing parenthesis is appended.

@@ -14,6 +14,27 @@
 
         /// <summary>数値（全角・半角、小数を含む）</summary>
         public static string Number = @"(?:[0-9０-９]+(?:[\.．][0-9０-９]+)?)";
+
+        /// <summary>
+        /// 物理量の単位（全角。接頭語の付いた周波数・電圧・電流・電力と、圧力・抵抗　例：ｋＨｚ、ｍＡ、ＭＰａ、Ω）。
+        /// 「ｍＡ」が長さの「ｍ」で切れないよう、他の単位より前に置いて連結します。
+        /// 静的フィールドは上から順に初期化されるため、この部品を使うものより前で宣言します。
+        /// 略語と紛れやすい「ＭＶ」「ＧＷ」と、英単語の語尾と紛れやすい「ｍｓ」は含めません。
+        /// </summary>
+        public static string unitPhysicalWide = @"(?:[ｋＭＧＴ]Ｈｚ"
+            + @"|[ｈｋＭＧ]?Ｐａ"
+            + @"|[ｍｋＭＧ]?Ω"
+            + @"|[μｍｋ]Ｖ"
+            + @"|[ｎμｍｋ]Ａ"
+            + @"|[μｍｋＭ]Ｗ)";
+
+        /// <summary>物理量の単位（半角。内容と置き方は unitPhysicalWide と同じです）</summary>
+        public static string unitPhysicalNarrow = @"(?:[kMGT]Hz"
+            + @"|[hkMG]?Pa"
+            + @"|[mkMG]?Ω"
+            + @"|[μmk]V"
+            + @"|[nμmk]A"
+            + @"|[μmkM]W)";
 
         /// <summary>英字（全角・半角）</summary>
         public static string Alphabet = @"(?:[a-zA-Zａ-ｚＡ-Ｚ])";
@@ -33,14 +54,20 @@
         /// <summary>《…》で付けられた参照の前置き（例：《作用領域画像》）を読み飛ばし、その後（または先頭）で捕捉グループを開きます。呼び出し側が「)」で閉じます</summary>
         public static string frontGomi = @"(?:[^《》]*》)?(?<![^》])(";
 
-        /// <summary>数値の後に続く単位（漢字・カナ）</summary>
-        public static string unitKanji = @"(?:個|枚|本|回|度|倍|層|段|列|分|秒|時間|日|年|種|箇所|重量部|質量部|質量％|重量％|％|ｍｍ|ｃｍ|ｍ|ｎｍ|μｍ|ｋｇ|ｇ|ｍｇ|Ｖ|Ａ|Ｗ|Ｈｚ|℃)";
+        /// <summary>数値の後に続く単位（漢字・カナと、全角の単位記号。長い単位を先に並べます）</summary>
+        public static string unitKanji = @"(?:" + unitPhysicalWide
+            + @"|個|枚|本|回|度|倍|層|段|列|分|秒|時間|日|年|種|箇所"
+            + @"|重量部|質量部|質量％|重量％|％"
+            + @"|ｍｍ|ｃｍ|ｍｇ|ｍ|ｎｍ|μｍ|ｋｇ|ｇ|Ｖ|Ａ|Ｗ|Ｈｚ|℃)";
 
-        /// <summary>数値の後に続く単位（語末で判定）</summary>
-        public static string unit = @"(?:ｍｍ|ｃｍ|ｍ|ｎｍ|μｍ|ｋｇ|ｇ|ｍｇ|Ｖ|Ａ|Ｗ|Ｈｚ|℃|％|mm|cm|m|nm|kg|g|mg|V|A|W|Hz|%)";
+        /// <summary>数値の後に続く単位（語末で判定。全角・半角とも、長い単位を先に並べます）</summary>
+        public static string unit = @"(?:" + unitPhysicalWide + @"|" + unitPhysicalNarrow
+            + @"|ｍｍ|ｃｍ|ｍｇ|ｍ|ｎｍ|μｍ|ｋｇ|ｇ|Ｖ|Ａ|Ｗ|Ｈｚ|℃|％"
+            + @"|mm|cm|mg|m|nm|kg|g|V|A|W|Hz|%)";
 
         /// <summary>確実に単位とみなす語（呼び出し側で「)」を閉じます）</summary>
-        public static string certainlyUnit = @"(?:重量部|質量部|重量％|質量％|ｍｏｌ|モル|℃";
+        public static string certainlyUnit = @"(?:" + unitPhysicalWide
+            + @"|重量部|質量部|重量％|質量％|ｍｏｌ|モル|℃";
 
         /// <summary>化学の単位の記載</summary>
         public static string UnitForChemical = @"(?:[mμn]?mol(?:/[mμ]?L)?|wt%|mass%|vol%|重量%|質量%|体積%|ppm)";
